Delete, FetchAll, Find, Insert and Update on DecimalField each carry their own full copy of the bridge call, the exception handling and the error logging. The copies have already drifted. When the bridge result carries no Boolean, Update quietly returns false, while Delete trips over it and records an error before returning false.

Please have all five share one call and error path, so the handling can only be changed in one place. A result without a Boolean should count as a plain, unlogged failure in Delete too. Return values, defaults and logged function names and area must otherwise stay the same.

The five data methods all do the same work around one line that differs. Each declares a function name and area, opens a try, builds a DataOperationMethod delegate, wraps the DecimalField with CreateDecimalFieldParameter, calls PerformDataOperation, unpacks what comes back, and catches Exception so it can be logged through ErrorProcessor when there is one. Only the bound DecimalFieldMethods member, the function name and the unpacking really belong to the individual method. The rest is boilerplate repeated five times.

The repetition is more than untidy, because it has already produced a difference in behaviour. Update tests returnObject.Boolean for null before it reads Value, and its comment says that a result without a Boolean should count as failure rather than throw. Delete asks the same question of the same kind of result, but checks only returnObject itself and then reads returnObject.Boolean.Value directly. It looks as though the guard was thought through in one copy and never carried to the other.

A concrete input shows it. Suppose the bridge returns a PolymorphicObject whose Boolean is null. Update evaluates its condition to false, skips the assignment and returns false with no log entry. Delete throws on the read of Value, lands in its catch, calls LogError with "DeleteDecimalField" and "ApplicationLogicComponent.Controllers", and then returns false. The caller gets the same answer, but the log gains an exception that describes nothing except a missing check.

I could add the missing null test to Delete and stop there. That would remove the symptom and leave the cause, since the next adjustment to the call or the logging would again have to be made five times. I prefer to move the call and its error handling into one private helper, PerformDecimalFieldOperation, and the question of whether a result reports success into another, IsTrueResult, which Delete and Update both use.

The helper takes the function name, the DecimalField and a way to obtain the delegate. That last parameter needs care. The tempting signature takes a finished DataOperationMethod, but then each method would evaluate AppController.DataBridge.DataOperations.DecimalFieldMethods before the helper is entered, and so outside any try. The constructor comment says that a null controller causes an exception only later, and that it is caught and logged. With a finished delegate as the argument, that exception would escape to the caller instead.

So I pass a Func that returns the delegate, and the helper invokes it as the first statement inside its try. Take Find with a non-null field on a controller whose AppController is null. Today the binding expression throws inside the try, LogError receives "Find" and the area when an ErrorProcessor is set, and the method returns null. With the lambda, the same dereference fails when the helper calls bindMethod, the same two strings reach LogError, the helper returns null, and Find returns null. Func lives in System, which is already imported, so no new using is needed.

An alternative is a private enum of operations with a switch that picks the member. It would keep the binding inside the try as well, but each operation would then be described in two places: the public method and the switch. A lambda at the call site keeps the operation's name and its target side by side, which is easier to read and harder to mismatch.

The order of work inside the helper follows the present order: bind, wrap, call. The area string is identical in all five methods, so it becomes a private constant, FuncArea, passed to both PerformDataOperation and LogError. The function names stay as literals at the call sites, because they are not uniform: Delete uses "DeleteDecimalField" while the others use the bare verb. Tempting as it is to even that out, anything that filters the log may rely on it, so it stays.

The null argument check does not go into the helper. Delete, Find, Insert and Update skip the bridge when they are given null, but FetchAll has no such check and passes a null DecimalField through, wrapped like any other. A central guard would make FetchAll return null for a call that reaches the bridge today. Keeping the guard in the four methods that have it leaves that distinction where it can be read.

Unpacking stays with each method too, since the three result shapes differ. For FetchAll and Find, the present code tests ObjectValue with as and then casts. A single as assignment gives the same outcome: the typed object when the type matches, and null when ObjectValue is null or something else. Insert still starts from -1 and overwrites it only when a result exists, so a result with IntegerValue 25 yields 25, and an exception in the bridge still yields -1.

One subtle shift is that unpacking now happens after the helper returns, outside the try. The reads involved are Boolean, Value, ObjectValue and IntegerValue, all behind null checks. They are probably plain property reads that cannot fail, though that is worth a quick look in PolymorphicObject. Leaving them outside also has a benefit: the helper's catch then covers exactly the binding, the wrapping and the bridge call.

Nothing changes for callers at the signature level. The gateway calls Delete, Find, FetchAll and Save on this controller and ControllerManager constructs it with the two existing arguments, and none of that needs to move. The only thing anyone could notice is that Delete stops logging an exception when a result has no Boolean. A failure that the bridge itself throws is still logged as before.

Some comments would become untrue and need to move with the code. The header says exceptions are contained in each method, and the constructor comment says the data method catches a null controller's exception. Both should point at the shared helper. The summary on Delete lists the cases that leave false, and a result without a Boolean belongs in that list now that it is a deliberate outcome rather than an accident.

Tests should pin the contract rather than the helper. With a stub bridge, each operation should receive its present function name and area, and a thrown exception should produce one log entry and the method's own default. Delete and Update should both return false without logging for a result that lacks a Boolean, and true when Value is NullableBooleanEnum.True. A null AppController should still be contained and logged in all five, FetchAll with null should still reach the bridge, and a null ErrorProcessor should still swallow the failure silently.

@@ -1,12 +1,12 @@
 /*
  * Carries out delete, fetch-all, find, insert and update operations on DecimalField objects
  * through the application controller's data bridge, and adds a Save that picks between insert and
- * update. Every data operation follows one pattern: wrap the DecimalField in a one-entry
- * PolymorphicObjectCollection, bind a DataOperationMethod delegate to the corresponding
- * DecimalFieldMethods member, and call PerformDataOperation with both plus a function name and
- * area. The returned PolymorphicObject is then checked and unpacked. Exceptions are contained in
- * each method, logged through ErrorProcessor when one exists, and replaced by the default of
- * false, null or -1.
+ * update. Every data operation goes through PerformDecimalFieldOperation, which binds a
+ * DataOperationMethod delegate to the corresponding DecimalFieldMethods member, wraps the
+ * DecimalField in a one-entry PolymorphicObjectCollection, and calls PerformDataOperation with both
+ * plus a function name and area. The calling method then checks and unpacks the returned
+ * PolymorphicObject. Exceptions are contained in that one helper, logged through ErrorProcessor
+ * when one exists, and leave the calling method with its default of false, null or -1.
  */
 using System;
 
@@ -26,8 +26,13 @@
         ApplicationController appController;
 
         /// <summary>
+        /// Area reported to PerformDataOperation and LogError by every operation in this class.
+        /// </summary>
+        const string FuncArea = "ApplicationLogicComponent.Controllers";
+
+        /// <summary>
         /// Sets both collaborators via the properties and checks neither; a null controller causes
-        /// an exception only later, which the data method catches and logs.
+        /// an exception only later, which PerformDecimalFieldOperation catches and logs.
         /// </summary>
         public DecimalFieldController(ErrorHandler errorProcessorArg, ApplicationController appControllerArg)
         {
@@ -52,50 +57,65 @@
             return poc;
         }
 
+        /// <summary>
+        /// Runs one DecimalFieldMethods operation through the data bridge and returns its result,
+        /// or null when an exception is caught. The funcName goes to both PerformDataOperation and
+        /// LogError, so the call and any logged failure carry the same identifier.
+        /// </summary>
+        PolymorphicObject PerformDecimalFieldOperation(string funcName, Func<ApplicationController.DataOperationMethod> bindMethod, DecimalField decimalField)
+        {
+            PolymorphicObject returnObject = null;
+
+            try
+            {
+                // Binding reads through AppController, so it has to happen inside the try for a
+                // null controller to be caught here.
+                ApplicationController.DataOperationMethod dataOperationMethod = bindMethod();
+                PolymorphicObjectCollection p = CreateDecimalFieldParameter(decimalField);
+
+                returnObject = AppController.DataBridge.PerformDataOperation(funcName, FuncArea, dataOperationMethod, p);
+            }
+            catch (Exception error)
+            {
+                // When ErrorProcessor is null nothing is logged; in either case the exception
+                // stops here and returnObject remains null.
+                if (ErrorProcessor != null)
+                {
+                    ErrorProcessor.LogError(funcName, FuncArea, error);
+                }
+            }
+
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Tells whether a bridge result reports success; a null result or one without a Boolean
+        /// counts as failure rather than throwing.
+        /// </summary>
+        bool IsTrueResult(PolymorphicObject returnObject)
+        {
+            return returnObject != null && returnObject.Boolean != null &&
+                returnObject.Boolean.Value == DataBridge.NullableBooleanEnum.True;
+        }
+
         #endregion Helper functions
 
         #region Public Methods
 
         /// <summary>
         /// Reports true only if the bridge result has a Boolean whose Value equals
-        /// NullableBooleanEnum.True; a null argument, a null result, any other value or a caught
+        /// NullableBooleanEnum.True; a null argument, a null result, a result without a Boolean
+        /// (which is not logged as an error), any other value or a caught
         /// exception all leave false.
         /// </summary>
         public bool Delete(DecimalField tempDecimalField)
         {
             bool result = false;
 
-            // This funcName and funcArea are reused for PerformDataOperation and for LogError, so
-            // both the call and any logged failure carry the same identifiers.
-            string funcName = "DeleteDecimalField";
-            string funcArea = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (tempDecimalField != null)
-                {
-                    ApplicationController.DataOperationMethod dataOperationMethod = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DecimalFieldMethods.DeleteDecimalField);
-                    PolymorphicObjectCollection p = CreateDecimalFieldParameter(tempDecimalField);
-
-                    PolymorphicObject returnObject = AppController.DataBridge.PerformDataOperation(funcName, funcArea, dataOperationMethod, p);
-
-                    if (returnObject != null)
-                    {
-                        if (returnObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                // When ErrorProcessor is null nothing is logged; in either case the exception
-                // stops here and result remains false.
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, funcArea, error);
-                }
+            if (tempDecimalField != null)
+            {
+                result = IsTrueResult(PerformDecimalFieldOperation("DeleteDecimalField",
+                    () => AppController.DataBridge.DataOperations.DecimalFieldMethods.DeleteDecimalField, tempDecimalField));
             }
 
             return result;
@@ -110,29 +130,13 @@
         {
             DecimalFieldCollection resultCollection = null;
 
-            string funcName = "FetchAll";
-            string funcArea = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                ApplicationController.DataOperationMethod dataOperationMethod = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DecimalFieldMethods.FetchAll);
-                PolymorphicObjectCollection p = CreateDecimalFieldParameter(tempDecimalField);
-
-                PolymorphicObject returnObject = AppController.DataBridge.PerformDataOperation(funcName, funcArea, dataOperationMethod, p);
-
-                // The as-test screens out a null or differently typed ObjectValue, so the cast
-                // that follows cannot fail.
-                if (returnObject != null && returnObject.ObjectValue as DecimalFieldCollection != null)
-                {
-                    resultCollection = (DecimalFieldCollection)returnObject.ObjectValue;
-                }
-            }
-            catch (Exception error)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, funcArea, error);
-                }
+            PolymorphicObject returnObject = PerformDecimalFieldOperation("FetchAll",
+                () => AppController.DataBridge.DataOperations.DecimalFieldMethods.FetchAll, tempDecimalField);
+
+            if (returnObject != null)
+            {
+                // A null or differently typed ObjectValue leaves null here.
+                resultCollection = returnObject.ObjectValue as DecimalFieldCollection;
             }
 
             return resultCollection;
@@ -146,29 +150,14 @@
         {
             DecimalField decimalField = null;
 
-            string funcName = "Find";
-            string funcArea = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (tempDecimalField != null)
-                {
-                    ApplicationController.DataOperationMethod dataOperationMethod = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DecimalFieldMethods.FindDecimalField);
-                    PolymorphicObjectCollection p = CreateDecimalFieldParameter(tempDecimalField);
-
-                    PolymorphicObject returnObject = AppController.DataBridge.PerformDataOperation(funcName, funcArea, dataOperationMethod, p);
-
-                    if (returnObject != null && returnObject.ObjectValue as DecimalField != null)
-                    {
-                        decimalField = (DecimalField)returnObject.ObjectValue;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, funcArea, error);
+            if (tempDecimalField != null)
+            {
+                PolymorphicObject returnObject = PerformDecimalFieldOperation("Find",
+                    () => AppController.DataBridge.DataOperations.DecimalFieldMethods.FindDecimalField, tempDecimalField);
+
+                if (returnObject != null)
+                {
+                    decimalField = returnObject.ObjectValue as DecimalField;
                 }
             }
 
@@ -183,29 +172,14 @@
         {
             int result = -1;
 
-            string funcName = "Insert";
-            string funcArea = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (decimalField != null)
-                {
-                    ApplicationController.DataOperationMethod dataOperationMethod = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DecimalFieldMethods.InsertDecimalField);
-                    PolymorphicObjectCollection p = CreateDecimalFieldParameter(decimalField);
-
-                    PolymorphicObject returnObject = AppController.DataBridge.PerformDataOperation(funcName, funcArea, dataOperationMethod, p);
-
-                    if (returnObject != null)
-                    {
-                        result = returnObject.IntegerValue;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, funcArea, error);
+            if (decimalField != null)
+            {
+                PolymorphicObject returnObject = PerformDecimalFieldOperation("Insert",
+                    () => AppController.DataBridge.DataOperations.DecimalFieldMethods.InsertDecimalField, decimalField);
+
+                if (returnObject != null)
+                {
+                    result = returnObject.IntegerValue;
                 }
             }
 
@@ -251,33 +225,10 @@
         {
             bool result = false;
 
-            string funcName = "Update";
-            string funcArea = "ApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (decimalField != null)
-                {
-                    ApplicationController.DataOperationMethod dataOperationMethod = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DecimalFieldMethods.UpdateDecimalField);
-                    PolymorphicObjectCollection p = CreateDecimalFieldParameter(decimalField);
-
-                    PolymorphicObject returnObject = AppController.DataBridge.PerformDataOperation(funcName, funcArea, dataOperationMethod, p);
-
-                    // Checking Boolean for null before reading Value makes a result without a
-                    // Boolean count as failure rather than throw.
-                    if (returnObject != null && returnObject.Boolean != null &&
-                        returnObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, funcArea, error);
-                }
+            if (decimalField != null)
+            {
+                result = IsTrueResult(PerformDecimalFieldOperation("Update",
+                    () => AppController.DataBridge.DataOperations.DecimalFieldMethods.UpdateDecimalField, decimalField));
             }
 
             return result;
